User records and their list are meant for data binding, but only half of that works. When a record already in the list gets a new name, key or date, nothing is announced, so a bound screen keeps the old value until something rebinds it. We want a record to announce when one of its properties takes a different value, and code holding only the list to learn which record and which property changed. Assigning an equal value should stay silent. The list's existing collection notifications, the stored values and the serialized form must not change.

The record describes itself as an id, an integer key, a name and two optional dates, and the list exists, in the header's own words, for binding. Each setter today does one thing: it stores the value in its field. Nothing outside the record can learn that this happened. The comment on ListaUsuarioPoliza admits the consequence, since it says notifications are raised only when items are added, removed or moved, not when an item's properties change.

So the cause sits in the record, not in the list. ObservableCollection reports its own membership and has no way to know about an assignment inside an element. A bound view listens for element changes through INotifyPropertyChanged, which UsuarioPoliza does not implement. The first part of the work is therefore to implement that interface on the record, and the second is to let the list pass the news on, for code that holds the list and does not want to manage a subscription for every record.

Take a record in the list whose Nombre is "Ana". Under the present setter, assigning "Eva" changes the field, and neither the record nor the list says anything, so a grid bound to the list still displays "Ana". With the new setter the field holds "Eva", the record raises PropertyChanged with the property name "Nombre", and the list raises UsuarioModificado with that record as sender and the same arguments. If Clave is 7 and 7 is assigned again, the field still holds 7 and nobody is called.

All five setters need the same sequence of compare, store and announce, so I put it in one private generic helper, Asignar, which takes the field by reference together with the new value and the property name. Writing the sequence out five times would work too, but one copy would sooner or later drift from the others. The names are passed as plain strings, which keeps the code independent of newer language features. The price is that a misspelled name would compile, so each one deserves a test.

The helper stores the value even when the comparison finds it equal. That looks redundant, but it matters for the dates. DateTime equality compares ticks and ignores Kind, so a UTC value and an unspecified value with the same ticks count as equal. Skipping the store would keep the old Kind, and the serialized text could then differ from what it is today. By always storing, I leave the field exactly as the current setter leaves it. The only effect of the comparison is that a change of Kind alone is not announced, which I accept because the date and time themselves are the same.

Serialization needs a careful look because the class carries DataContract. That attribute makes members opt-in, so an event without DataMember stays out of the contract. DataContractSerializer also creates such objects without running their constructor or field initializers, so I cannot rely on an initial empty delegate in the record. The helper copies the delegate to a local and checks it for null, which makes it safe on a freshly deserialized record. Reading a record back goes through the setters with no subscriber attached, so it costs a comparison per property and nothing more.

The record is also an NHibernate entity with its own DAO, and the service layer reads its Clave and passes whole records to an Update method. None of that depends on what happens inside a setter beyond the value being stored. Loading probably goes through the same setters, again with nobody listening. Property names, accessors and the public constructor all stay as they are, so those callers compile and get the same results.

For the list, the tempting shortcut is to raise CollectionChanged with a Reset whenever an element changes. I reject it because anyone already listening to that event would receive notifications they do not get now, and a Reset makes a bound view rebuild everything and probably lose its selection. Switching the base class to BindingList would give item notifications, but it would take CollectionChanged away from existing listeners. A separate event, UsuarioModificado, leaves the present contract alone. It also avoids the name PropertyChanged, which ObservableCollection already uses for its own Count and indexer.

To relay changes, the list has to subscribe as records enter and unsubscribe as they leave. Collection offers protected hooks for this, and I override InsertItem, SetItem, RemoveItem and ClearItems. Add and Insert both end in the first, and filling the list during deserialization goes through Add as well. Moving an element keeps the same record inside, so MoveItem needs no override. ClearItems has to copy the elements before calling the base, because afterwards there is nothing left to unsubscribe from.

In each override the base call comes first and the subscription follows. If the base refuses the operation, for example because it detects a forbidden reentrant change, the exception leaves the subscriptions matching the contents. The overrides that drop a record read it before the base call, since its position is gone or reused afterwards.

Two kinds of content need attention. The list accepts null today and must go on doing so, which is why both subscription helpers ignore null. It also accepts the same record twice. If one record sits at positions 0 and 1, a naive subscription would relay a single change of Nombre twice, and removing one of the two entries could leave the count wrong. Observar therefore detaches before attaching, so there is never more than one subscription, and DejarDeObservar detaches only when Contains finds no remaining entry. That search is linear, but removing from the middle of a list is linear already, and after a clear the list is empty, so it ends at once.

One consequence is worth knowing. While a record is in a list, its event holds a reference to that list, so a long-lived record keeps the list alive until it is removed or the list is cleared. For lists that own their records this changes nothing, since both become unreachable together. Both comments that describe the types also need to follow: the list's summary should say that item changes arrive through the new event, and the header should mention the announcing and relaying.

Tests should pin down that each of the five properties raises exactly one notification with its own name when the value differs, and none when it is equal. A date assigned with equal ticks but another Kind should be stored with the new Kind. For the list, a change must be relayed after Add and after replacement by index, must stop for the replaced, removed or cleared record, and must arrive once for a record held twice, including after one of the two entries is removed. Adding null must still succeed, and a property change must raise no CollectionChanged. A serialization round trip should give the same elements as before.

@@ -2,16 +2,36 @@
  * Holds a user record with an id, an integer key, a name and two optional dates, marked for
  * DataContractSerializer. ListaUsuarioPoliza is an ObservableCollection of those records for
  * binding. UbicacionCosigoPostal is a separate plain holder with three auto-properties for state,
- * locality and municipality. None of the three types validates or derives anything.
+ * locality and municipality. None of the three types validates or derives anything. The record
+ * announces changes to its properties, and the list relays them for the records it holds.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
 {
     [DataContract]
-    public class UsuarioPoliza
+    public class UsuarioPoliza : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property takes a different value; assigning an equal value is silent.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void Asignar<T>(ref T campo, T valor, string propiedad)
+        {
+            // Always stored: dates with equal ticks may still differ in Kind.
+            bool cambia = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (cambia && manejador != null)
+            {
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
+
         public UsuarioPoliza()
         {
         }
@@ -36,7 +56,7 @@
 
                set
                {
-                  _id = value;
+                  Asignar(ref _id, value, "Id");
                }
        }
 
@@ -50,7 +70,7 @@
 
                set
                {
-                  _clave = value;
+                  Asignar(ref _clave, value, "Clave");
                }
        }
 
@@ -64,7 +84,7 @@
 
                set
                {
-                  _nombre = value;
+                  Asignar(ref _nombre, value, "Nombre");
                }
        }
 
@@ -78,7 +98,7 @@
 
                set
                {
-                  _fechaAlta = value;
+                  Asignar(ref _fechaAlta, value, "FechaAlta");
                }
        }
 
@@ -92,18 +112,75 @@
 
                set
                {
-                  _fechaNacimiento = value;
+                  Asignar(ref _fechaNacimiento, value, "FechaNacimiento");
                }
        }
     }
     /// <summary>
-    /// Raises change notifications only when items are added, removed or moved, not when an item's
-    /// properties change.
+    /// Raises collection notifications only when items are added, removed or moved. A change to an
+    /// item's property is reported through UsuarioModificado, with the item as sender.
     /// </summary>
     public class ListaUsuarioPoliza : System.Collections.ObjectModel.ObservableCollection<UsuarioPoliza>
     {
+        public event PropertyChangedEventHandler UsuarioModificado;
+
         public ListaUsuarioPoliza()
         {
+        }
+
+        protected override void InsertItem(int index, UsuarioPoliza item)
+        {
+            base.InsertItem(index, item);
+            Observar(item);
+        }
+
+        protected override void SetItem(int index, UsuarioPoliza item)
+        {
+            UsuarioPoliza anterior = this[index];
+            base.SetItem(index, item);
+            DejarDeObservar(anterior);
+            Observar(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            UsuarioPoliza anterior = this[index];
+            base.RemoveItem(index);
+            DejarDeObservar(anterior);
+        }
+
+        protected override void ClearItems()
+        {
+            List<UsuarioPoliza> anteriores = new List<UsuarioPoliza>(this);
+            base.ClearItems();
+            anteriores.ForEach(DejarDeObservar);
+        }
+
+        private void Observar(UsuarioPoliza usuario)
+        {
+            if (usuario != null)
+            {
+                // Detaching first keeps a single subscription for a record held twice.
+                usuario.PropertyChanged -= AlCambiarUsuario;
+                usuario.PropertyChanged += AlCambiarUsuario;
+            }
+        }
+
+        private void DejarDeObservar(UsuarioPoliza usuario)
+        {
+            if (usuario != null && !Contains(usuario))
+            {
+                usuario.PropertyChanged -= AlCambiarUsuario;
+            }
+        }
+
+        private void AlCambiarUsuario(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler manejador = UsuarioModificado;
+            if (manejador != null)
+            {
+                manejador(sender, e);
+            }
         }
     }
 
